Searching the tag list can hide the very tag that was typed. Matches are ordered only by how many items use them and then cut to the requested limit, so a little-used tag whose name is exactly the search text loses its place to popular tags that merely contain that text somewhere. An administrator then concludes the tag does not exist. Searches should return the closest matches first: exact ones, then those starting with the text, then the rest, each group still most-used first. Which tags match, and the listing without a search, must stay as they are.

The tag listing does two separate jobs with one ordering. Without a search it is a browse view, where putting the most-used tags first is the sensible choice. With a search it is a lookup, and there the same ordering works against the person typing. The query filters on alias keys that contain the normalised text, orders by `Items` descending, breaks ties by name, and then takes `limit` rows. How well a tag matched plays no part in any of those steps.

The harm comes from the combination of ordering and cutting. If every match were returned, a poor order would only be an annoyance. Because `Take(limit)` runs after the ordering by usage, a tag that matches perfectly but has few items can fall outside the result altogether. The shorter the search text, the more popular tags contain it by accident, so short tag names suffer most.

An example makes it concrete. Suppose four active tags: Startups with 40 items, Smart home with 30, Artificial intelligence with 12 and Art with 4. I assume here that each has its own name as an alias and that `TagNames.Key` lowercases the text, which is probably so. A request with `q=art` and `limit=2` matches all four, since each key contains "art". Today the answer is Startups and Smart home, and the tag called Art is missing.

Under the new ordering the same request gives Art first, because one of its alias keys equals the search key, and then Artificial intelligence, because one of its keys starts with it. Startups and Smart home hold the text only in the middle and fall into the last group. Raise the limit to 4 and today's order is Startups, Smart home, Artificial intelligence, Art, while the new one is Art, Artificial intelligence, Startups, Smart home. The set is the same and only the order differs.

Raising the limit is the workaround the present code suggests, but it does not cure anything. The value is clamped to 500, the caller has to guess how large it needs to be, and the exact match still arrives at the bottom of a long list. Making the filter stricter, say prefix matches only, would fix the order by dropping results that people find today. I want the filter to stay a substring search and the closeness of the match to decide who survives the cut.

The ranking has to happen in the database. Sorting the list in memory after `ToListAsync` would be simpler to write, but by then the limit has already thrown the exact match away. Fetching everything and cutting in memory would avoid that at the cost of loading every match with its aliases. So the rank becomes the leading sort key in the query itself, ahead of `Items`, with `Take` still last.

Three groups are enough: exact, prefix and everything else that passed the filter. I give them named constants, `ExactMatch`, `PrefixMatch` and `InnerMatch`, with values 0, 1 and 2, so that ascending order reads correctly and the expression explains itself. A finer score, such as the position of the text or the difference in length, would be harder to predict for the user and would push usage out of the picture almost completely. Inside a group, usage still decides, and the name still breaks ties.

A tag can have several aliases, so the rank must come from its best one. Asking whether any alias key equals the search key, and only then whether any starts with it, does exactly that. A tag with the aliases "Go" and "Golang" is an exact match for "go" even though its other alias is only a prefix match. The comparison uses alias keys and not the displayed name, because the filter uses the same keys and both sides are then normalised in the same way.

The search key is currently computed inside the block that applies the filter, so the ordering further down has no access to it. I lift it out and let null mean that there is no search. The condition behind it is still `string.IsNullOrWhiteSpace(q)`, so blank text keeps behaving like an omitted parameter. The filter itself, `Contains` on the alias key, is unchanged.

For the listing without a search I keep the plain ordering as its own branch instead of giving every tag the same dummy rank. That way the browse request sorts by usage and then name, as it does now, and carries no extra alias lookups. The example in the existing comment still holds there: A and B at 5 items, C at 9 and a limit of 2 give C and then A. Both branches share the same rows, the same tie-break by name and the same final projection.

One odd input deserves a thought: text that is not blank but normalises to an empty key, perhaps only punctuation. Whether `TagNames.Key` can produce that still has to be checked. If it does, every key contains the empty text today, and the result is simply ordered by usage. With the new ranking every such tag also starts with the empty text, so they all land in the prefix group (unless an alias key is itself empty) and usage decides again. That input is therefore no worse off, and I leave it alone.

Translation to SQL is the technical risk. The equality and `StartsWith` checks are the same kind of `Any` over aliases as the existing `Contains` filter, and the nested conditional should become a CASE expression in the ORDER BY. Deliberately I use the `StartsWith` overload without a `StringComparison`, because the overload with one is generally not translatable by Entity Framework. The extra cost is up to two alias checks for each tag that already passed the filter, which seems acceptable beside the item count computed for each row.

Callers see one difference: the order of search results, and with it which tags remain when more match than the limit allows. The shape of each returned tag, its item count and the set of matches before the cut are as they were. A client that took the first search result to be the most-used match would now get the closest one, which is the point. The summary on the action currently promises most-used first without qualification, so it has to describe the groups, and the overview comment at the top should mention them too.

Tests should run against a real relational provider, since the in-memory one would not prove the translation. The key case is a little-used exact match with a limit smaller than the number of popular substring matches: it must come back, and come first. Beyond that I would pin a prefix match ahead of a more-used inner match, usage order within a single group, an exact match through a secondary alias, and the unchanged order when `q` is omitted or blank.

@@ -2,6 +2,8 @@
  * Serves the tag vocabulary over HTTP: anyone can list tags, and administrators can create, update
  * and merge tags or start the tagging backfill. Reads use no-tracking queries that project
  * straight into TagDto and count a tag's items only through versions that are not superseded.
+ * A search in the listing orders by how closely a tag matches before it orders by usage, so the
+ * limit cannot cut off an exact match in favour of popular tags that only contain the text.
  * Writes resolve tags by public id through FindAsync, which raises a 404 HttpException, then hand
  * the work to TagAdmin. Create and update then re-read the tag through DtoAsync by its internal Id
  * to build the response. Backfill counts pending versions, then queues a Hangfire job.
@@ -45,6 +47,23 @@
     private const int MaxLimit = 500;
 
     /// <summary>
+    /// Search rank of a tag with an alias key equal to the search key. Ranks sort ascending, so
+    /// these tags come first.
+    /// </summary>
+    private const int ExactMatch = 0;
+
+    /// <summary>
+    /// Search rank of a tag without an exact match but with an alias key that starts with the
+    /// search key.
+    /// </summary>
+    private const int PrefixMatch = 1;
+
+    /// <summary>
+    /// Search rank of a tag whose alias keys contain the search key only further inside.
+    /// </summary>
+    private const int InnerMatch = 2;
+
+    /// <summary>
     /// FindAsync loads tags through this context with tracking, while Get and DtoAsync read without
     /// it.
     /// </summary>
@@ -69,8 +88,10 @@
     private readonly IBackgroundJobClient m_jobs;
 
     /// <summary>
-    /// Lists active tags — substring search over alias keys, filterable to one kind,
-    /// most-used tags first.
+    /// Lists active tags — substring search over alias keys, filterable to one kind. A search
+    /// returns tags with an alias equal to the text first, then tags with an alias starting with
+    /// it, then the remaining matches. Within each of these groups, and when there is no search,
+    /// the most-used tags come first.
     /// </summary>
     [HttpGet]
     public async Task<ActionResult<List<TagDto>>> Get([FromQuery] string? q, [FromQuery] TagKind? kind, [FromQuery] int limit = DefaultLimit, CancellationToken cancellationToken = default)
@@ -83,23 +104,36 @@
             // query parameter.
             query = query.Where(tag => (TagKind?)tag.Kind == kind);
         }
-        if (!string.IsNullOrWhiteSpace(q))
+        // The search text is normalised with TagNames.Key so it is compared against stored alias
+        // keys, both in the filter and in the ordering below. Null means there is no search.
+        var key = string.IsNullOrWhiteSpace(q) ? null : TagNames.Key(q);
+        if (key is not null)
         {
-            // The search text is normalised with TagNames.Key so it is compared against stored
-            // alias keys, and any alias whose key contains it matches the tag.
-            var key = TagNames.Key(q);
+            // Any alias whose key contains the search key matches the tag.
             query = query.Where(tag => tag.Aliases.Any(alias => alias.Key.Contains(key)));
         }
-        // Take runs after the ordering, so the limit keeps the most-used tags: with A and B at 5
-        // items, C at 9 and limit 2, the result is C then A, with the name breaking the tie.
-        return await query
+        var rows = query
             .Select(tag => new
             {
                 Tag = tag,
                 Aliases = tag.Aliases.Select(alias => alias.Name).ToList(),
                 Items = m_context.ItemTags.Where(itemTag => itemTag.TagId == tag.Id && !itemTag.ItemVersion.Superseded).Count()
-            })
-            .OrderByDescending(row => row.Items)
+            });
+        // A search ranks each tag by its best alias before usage counts: for "art", a tag Art with
+        // 4 items comes before Artificial intelligence with 12, and both come before Startups with
+        // 40. Without a search usage alone decides.
+        var ordered = key is null
+            ? rows.OrderByDescending(row => row.Items)
+            : rows
+                .OrderBy(row =>
+                    row.Tag.Aliases.Any(alias => alias.Key == key) ? ExactMatch
+                    : row.Tag.Aliases.Any(alias => alias.Key.StartsWith(key)) ? PrefixMatch
+                    : InnerMatch)
+                .ThenByDescending(row => row.Items);
+        // Take runs after the ordering, so the limit keeps the closest matches of a search and
+        // otherwise the most-used tags: with A and B at 5 items, C at 9, limit 2 and no search,
+        // the result is C then A, with the name breaking the tie.
+        return await ordered
             .ThenBy(row => row.Tag.Name)
             .Take(limit)
             .Select(row => new TagDto
